A Microsoft Entra connection test in the setup wizard can wait up to ten minutes for the sign-in, and there is no way to call it off. Escape closes the whole wizard, and the abandoned sign-in keeps waiting. Escape should stop a running Entra sign-in first and leave the wizard open, with the step reported as failed because the sign-in was cancelled. A second press closes the wizard as usual; holding the key counts as one press. The device code message should mention Escape. Closing the wizard should also end the sign-in. Timeouts and other errors stay as they are.

The Entra test creates one CancellationTokenSource with a ten-minute limit and hands its token to the sign-in and the Graph request. That source is a local variable, so nothing outside the method can cancel it. OnKeyDown knows only one reaction to Escape: when _busyFlag is not set, it calls Close. OnClosing looks only at _busyFlag too. Someone who picked the wrong tenant or started the device code flow by accident therefore has to wait or throw the whole wizard away.

The device code case shows it best. Say the code appears at 10:00 and the user presses Escape at 10:01. Today the window closes, OnClosing lets it through, and the token is not cancelled before the limit at about 10:10, so the sign-in may go on waiting for nobody. With the new behaviour the same key press shows a short message that the sign-in is being stopped, cancels the token, and the test returns St.Fail with "Anmeldung abgebrochen." while the wizard stays open.

The tempting shortcut is to keep the single source, store it in a field and cancel that. Then a user's stop and an expired limit look identical, because IsCancellationRequested is true in both cases, and a timeout would be reported as a cancellation. I prefer two sources: one that only the user triggers, and a linked one that carries the ten-minute limit and is passed on as before. Since the token variable keeps its name, the calls in between need no change. After ten minutes without a key press the user's source is still not cancelled, so the exception leaves the method as it does now.

That distinction lives in the filter on the new catch. I filter on the user's source and accept any exception type, not just OperationCanceledException, because the sign-in helper may wrap a cancellation in an error of its own; that still has to be checked. Once the user has asked to stop, whatever comes out of the call is a consequence of it or no longer of interest. Everything else passes the filter untouched. I choose St.Fail and not St.Warn, because nothing about the tenant has been confirmed and a warning could read as a partial success.

Some sign-in dialogs may not react to the token promptly. For that reason Escape must not become a dead key: it stops the sign-in only while the stop has not been requested yet, and a further press falls through to Close. This makes key repeat matter. A user who holds Escape a little too long would otherwise stop the sign-in and close the wizard in one go, so repeated key events are ignored. The first event of a press is never a repeat, so a normal Escape still closes an idle wizard at once.

The order inside the key handler is deliberate. Cancelling can run waiting continuations right away on the same thread, so the interim message goes first; the other way round it could overwrite the final result. In OnClosing the refusal during a module installation stays first and returns early, so a refused close does not touch the sign-in. Otherwise the closing window cancels whatever is still waiting, and cancelling a second time does no harm. The finally block clears the field before disposing both sources, so neither handler can reach a disposed one.

The hint about Escape is a separate text appended to the device code message. F and T probably look translations up by the German text, so changing the existing sentence would cost it its translation. The new texts still need entries wherever translations are kept. The comment saying there is no catch becomes false and has to be rewritten.

A test should pin down four things: one Escape during a sign-in leaves the window open and yields the failed result, a second separate press closes it, an expired limit still surfaces as an exception, and Escape without a sign-in closes immediately. The self-tests that construct the wizard directly are unaffected, since the field is simply null until an Entra test starts.

@@ -238,10 +238,15 @@
         // Shows the device code, URL and local expiry time on the UI thread. The returned Task
         // lets the sign-in wait until the box is shown.
         Func<EntraAuth.DeviceCodeInfo, Task> callout = dc => Dispatcher.InvokeAsync(() =>
-            ShowBox(St.Warn, F("Device Code: auf {0} den Code {1} eingeben (gültig bis {2:HH:mm}).", dc.Url, dc.UserCode, dc.ExpiresOn.ToLocalTime()))).Task;
-        // One ten-minute limit covers sign-in and the Graph request together; the source is
+            ShowBox(St.Warn, F("Device Code: auf {0} den Code {1} eingeben (gültig bis {2:HH:mm}).", dc.Url, dc.UserCode, dc.ExpiresOn.ToLocalTime())
+                + T("\nEsc bricht die Anmeldung ab."))).Task;
+        // "stop" is triggered only by the user (Escape or closing the window). The linked source
+        // adds one ten-minute limit that covers sign-in and the Graph request together. Both are
         // disposed in the finally block.
-        var cts = new CancellationTokenSource(TimeSpan.FromMinutes(10));
+        var stop = new CancellationTokenSource();
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+        cts.CancelAfter(TimeSpan.FromMinutes(10));
+        _enSignIn = stop;
         EntraAuth.Result r;
         try
         {
@@ -272,10 +277,20 @@
             // Sync details are added only when on-premises sync is reported as enabled.
             var sync = J.B(first, "onPremisesSyncEnabled")
                 ? F(", Synchronisation aktiv (zuletzt {0})", J.S(first, "onPremisesLastSyncDateTime")) : "";
-            // No catch here: sign-in errors, timeouts and cancellation propagate to the caller.
             return (St.Ok, $"Tenant „{name}“ lesbar als {r.Account}{(own ? T(" über die eigene App") : T(" (Grundumfang ohne eigene App)"))}{sync}.");
         }
-        finally { cts.Dispose(); }
+        // Only a stop by the user is answered here; sign-in errors and the ten-minute timeout
+        // propagate to the caller.
+        catch (Exception) when (stop.IsCancellationRequested)
+        {
+            return (St.Fail, "Anmeldung abgebrochen.");
+        }
+        finally
+        {
+            _enSignIn = null;
+            cts.Dispose();
+            stop.Dispose();
+        }
     }
 
     private async Task InstallAsync(string module)
@@ -347,7 +362,26 @@
     /// </summary>
     private void OnAdSsoChanged(object? s, RoutedEventArgs e) { _adUser.IsEnabled = _adPw.IsEnabled = _adSso.IsChecked != true; }
 
-    private void OnKeyDown(object? s, KeyEventArgs e) { if (e.Key == Key.Escape && !_busyFlag) Close(); }
+    // Set only while the Entra test is running, so that Escape and closing can stop it.
+    private CancellationTokenSource? _enSignIn;
+
+    /// <summary>
+    /// Escape first stops a running Entra sign-in; otherwise, or when pressed again, it closes
+    /// the window. A held key counts as one press.
+    /// </summary>
+    private void OnKeyDown(object? s, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.IsRepeat || _busyFlag) return;
+        if (_enSignIn is { IsCancellationRequested: false })
+        {
+            e.Handled = true;
+            // The message comes first: Cancel may finish the test and show its result right away.
+            ShowBox(St.Warn, T("Anmeldung wird abgebrochen …"));
+            _enSignIn.Cancel();
+            return;
+        }
+        Close();
+    }
 
     /// <summary>
     /// Entra app info is loaded only in overview mode, before the general info load.
@@ -355,7 +389,11 @@
     private async void OnLoaded(object? s, RoutedEventArgs e) { if (_overview) await LoadEntraAppAsync(); await LoadInfoAsync(rebuild: true); }
 
     /// <summary>
-    /// Closing is refused while a module installation is running.
+    /// Closing is refused while a module installation is running; a running Entra sign-in is stopped.
     /// </summary>
-    private void OnClosing(object? s, System.ComponentModel.CancelEventArgs e) { if (_busyFlag) e.Cancel = true; }
+    private void OnClosing(object? s, System.ComponentModel.CancelEventArgs e)
+    {
+        if (_busyFlag) { e.Cancel = true; return; }
+        _enSignIn?.Cancel();
+    }
 }
